The monthly schedule report always shades the Saturday and Sunday columns. A company that rests on Friday and Saturday, or only on Sunday, gets a sheet that marks working days as rest days and leaves a real rest day unmarked, which misleads whoever reads the schedule by its shading. Let the code that creates the report choose which days of the week are shaded, including none at all. Reports that make no choice must keep shading Saturday and Sunday exactly as they do today, and existing calls must go on working unchanged.

The row handler walks the days of the stored month and collects day numbers in a list. A switch on the day of the week decides what goes in: Saturday and Sunday are added, and the other five days fall into a branch that only breaks. The list is then compared with the header cell texts to pick the columns to shade. The weekend is therefore a fixed fact in the handler, and nothing in it consults a setting or anything the creator of the report supplies.

That is a poor fit for a work schedule, where the weekly rest day is a property of the company. Take March 2024, which starts on a Friday. The handler collects 2, 3, 9, 10, 16, 17, 23, 24, 30 and 31. For a company resting on Friday and Saturday, the Sundays 3, 10, 17, 24 and 31 are shaded although people work then, while the Fridays 1, 8, 15, 22 and 29 stay plain.

I want the set of days held by the report, starting as Saturday and Sunday, with one public method to replace it. The handler then asks whether the day of the week is in that set. With Friday and Saturday chosen, March 2024 gives 1, 2, 8, 9, 15, 16, 22, 23, 29 and 30. With only Sunday chosen, June 2024, which starts on a Saturday, gives 2, 9, 16, 23 and 30, where today its list begins 1, 2, 8, 9.

I considered another parameter on addData. The page that builds this report already passes six arguments there, and an extra one would mix a display choice with the data being loaded. Reading the choice from the stored parameters would be convenient for users, but it needs a new setting elsewhere, and I have no reason to assume one exists. A separate method keeps both the constructor and addData as they are, so the page's present calls compile and give the same shading. A page wanting other days makes one additional call before rendering.

The method takes a variable number of days, which also covers the empty choice: called with no arguments it leaves the set empty, the list stays empty, and the comparison loop shades nothing. Repeating a day is harmless, because the handler only asks whether the set contains it, so each day number still enters the list once. The method builds a new list from its arguments, so a caller who later alters the array does not alter the report. A null array throws from the list constructor before the old choice is replaced, which is better than a silent failure inside the handler, whose catch ignores exceptions.

Timing matters. The colour is set on cells that stay shaded for every row printed afterwards, and the handler never clears it. Changing the choice after rendering would thus add newly chosen columns without removing the old ones. I do not want to reset backgrounds in the handler, since that could wipe the WhiteSmoke shading on the days past the month's end. Instead the method's comment says that it must be called before the report is rendered.

The wording has to follow the behaviour. The list is named after the weekend, which would be wrong once it can hold Fridays, so I rename it where it is declared and where it is compared. The opening description of the file, the handler's summary and the example about a month starting on a Saturday also speak of weekends, and each needs to mention rest days or the default.

A test should pin the default first: with no choice made, a March 2024 report shades the same ten columns as now, in the header and in the detail row. Then Friday and Saturday should shade 1 and 2 but not 3, Sunday alone should leave Saturdays plain, and an empty choice should leave every day of the month unshaded. The Gainsboro colour and the matching of header text against day numbers are not touched, so they need no new expectations.

@@ -4,8 +4,9 @@
  * designer layout, sets localized captions and can switch the number column to another bound
  * field. addData must run before the report is rendered: it loads the logo, colours and custom
  * header HTML, fills the legends, greys out day columns past the month's end and binds the result
- * table as the data source. The row-changed handler then shades weekend columns, using the year
- * and month fields that addData stored.
+ * table as the data source. The row-changed handler then shades the columns of the weekly rest
+ * days, which are Saturday and Sunday unless setRestDays chose others, using the year and month
+ * fields that addData stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         DataTable DtReasonsDetails;
         DataTable dtResult;
         string textCell;
+        /// <summary>
+        /// Days of the week whose columns the row handler shades. They are Saturday and Sunday
+        /// unless setRestDays replaces them.
+        /// </summary>
+        private List<DayOfWeek> restDays = new List<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
 
         private System.ComponentModel.IContainer components;
         private DetailBand Detail;
@@ -433,7 +439,17 @@
         }
 
         /// <summary>
-        /// Runs as each data source row becomes current. It builds the list of weekend day numbers
+        /// Chooses the days of the week whose columns are shaded, in place of Saturday and Sunday.
+        /// Call it before the report is rendered, because columns that are already shaded are not
+        /// cleared. Without arguments no column is shaded as a rest day.
+        /// </summary>
+        public void setRestDays(params DayOfWeek[] days)
+        {
+            restDays = new List<DayOfWeek>(days);
+        }
+
+        /// <summary>
+        /// Runs as each data source row becomes current. It builds the list of rest day numbers
         /// for the stored year and month, then shades every header cell whose text equals one of
         /// those numbers, together with the detail cell at the same index. This relies on header
         /// cell texts being plain day numbers and on both rows sharing column positions.
@@ -446,24 +462,15 @@
                 // Uses year and month from addData. If addData has not set a valid month, this
                 // throws and the catch at the end ignores it.
                 DateTime date = new DateTime(year, month, 1);
-                List<int> lstWeekendDays = new List<int>();
-
-                // Walks days 1 to the last day of the month. Example: in a month that starts on a
-                // Saturday the list begins 1, 2, 8, 9.
+                List<int> lstRestDays = new List<int>();
+
+                // Walks days 1 to the last day of the month. Example: with the default rest days,
+                // in a month that starts on a Saturday the list begins 1, 2, 8, 9.
                 for (int i = 0; date.AddMonths(1).AddDays(-1).Day > i; i++)
                 {
-                    switch (date.AddDays(i).DayOfWeek)
-                    {
-                        case DayOfWeek.Saturday:
-                        case DayOfWeek.Sunday:
-                            lstWeekendDays.Add(date.AddDays(i).Day);
-                            break;
-                        case DayOfWeek.Monday:
-                        case DayOfWeek.Tuesday:
-                        case DayOfWeek.Wednesday:
-                        case DayOfWeek.Thursday:
-                        case DayOfWeek.Friday:
-                            break;
+                    if (restDays.Contains(date.AddDays(i).DayOfWeek))
+                    {
+                        lstRestDays.Add(date.AddDays(i).Day);
                     }
                 }
 
@@ -475,9 +482,9 @@
                 {
                     if (xrTableRow6.Cells[x].Text.ToString() != "")
                     {
-                        for (int y = 0; y < lstWeekendDays.Count; y++)
+                        for (int y = 0; y < lstRestDays.Count; y++)
                         {
-                            if (xrTableRow6.Cells[x].Text.ToString() == lstWeekendDays[y].ToString())
+                            if (xrTableRow6.Cells[x].Text.ToString() == lstRestDays[y].ToString())
                             {
                                 // The colour is set on the band's shared cells, so it stays in
                                 // place for every row printed after this one.
